The element checklist lets the user set each entry's status (N/A, yes, no) only one row at a time. On long lists, marking everything as done or as not applicable means one dropdown per row. The only other route is changing the backing list directly, which neither redraws the rows nor raises the status-changed notification that the screen relies on. We want a way to give every entry the same status in one step. It should behave exactly as if the user had picked it on each row, should do nothing on a read-only list, and should let the screen know whether the list is read-only.

Today the only way a status changes through the adapter is SpinnerSvolto_ItemClick. It finds the row position, writes the chosen Elem_F_Do into objects[position].Status and calls OnStatusChanged with that item's Id. The screen subscribes to StatusChanged and probably saves each change from there. A caller that wants to set every entry can only reach the live list through GetList. Its comment says changes made through it are not followed by NotifyDataSetChanged, and nothing there raises StatusChanged either. So a caller-side loop leaves the dropdowns showing stale choices, and the subscriber never hears about the new statuses.

I want one public operation on the adapter that takes a status and applies it to every entry. It should keep the same contract as a user pick: it raises StatusChanged with the entry's Id and the new status for each entry it changes. I considered exposing a setter per position and letting the screen loop. That would put the redraw and the event logic in every caller and trigger a full redraw per row. A single bulk method can redraw once.

Only entries whose Status differs from the requested one should be touched. They are also the only ones that raise the event, so the subscriber does no needless work. The method returns how many entries it changed, which lets the screen show a message or skip a save. The order of events follows the list order, as the rows appear.

I collect the changed entries first, then call NotifyDataSetChanged once if anything changed, and only then raise the events. I raise them from the collected list, not while walking objects. A StatusChanged handler might add or remove items through the adapter, and doing that while objects is being enumerated would throw. Raising after the redraw also means a handler that reads the rows sees them already updated. The redraw itself does not produce spurious user events, because OnBindViewHolder detaches SpinnerSvolto_ItemClick around setSelectedIndex.

The switch in OnBindViewHolder maps only NA, Fatto and NonFatto to dropdown indexes. Any other value falls to the default branch, which leaves the dropdown on whatever index it already shows. A bulk call with some other value would leave every row displaying something other than what is stored. So the method rejects any status other than those three with ArgumentOutOfRangeException, before anything is modified.

The disabled flag makes every row read-only by disabling SpinnerSvolto. A bulk change on a read-only list would bypass that, so the method returns 0 and changes nothing when disabled is set. I update the comment next to the Enabled assignment to say the bulk method honours the flag as well. The screen also needs to know whether to offer a "set all" action at all. I add a read-only property that reports disabled. The value is fixed in the constructor, so a getter is enough. The screen builds the adapter with F_stato != 3 || !CanEditMan as disabled, and can now read the result back instead of repeating that expression. The file's header comment gains a sentence about the new operation.

For an example, take three entries with statuses NA, Fatto, NA and Ids 10, 11, 12, with the adapter editable. Today there is no adapter call for this. Writing Fatto into each through GetList leaves the first and third dropdowns on N/A and raises no event. With the new method, passing Fatto changes entries 10 and 12. It redraws once, raises StatusChanged twice (Id 10 then Id 12, both with Fatto) and returns 2. Entry 11 is untouched and raises nothing. Passing Fatto again returns 0, with no redraw and no events. On an adapter built with disabled true, the same call returns 0 and all three statuses stay as they were.

Tests should pin down several things. Only differing entries change. Events come in list order and carry the entry Ids. The return value equals the number of events. An empty list returns 0. A disabled adapter returns 0 and modifies nothing. A status outside the three mapped values throws before any entry is modified. A handler that removes the current item from the adapter during the event must not cause an enumeration error.

@@ -3,7 +3,9 @@
  * status. ElemODLList builds the dropdown with the choices in the order N/A, yes, no, and
  * OnBindViewHolder maps Status to the same indexes 0, 1 and 2. When the user picks a choice,
  * SpinnerSvolto_ItemClick finds the row, writes the chosen status into the item and raises
- * StatusChanged with the item Id. A tap on the card raises ItemClick with the row position. The
+ * StatusChanged with the item Id. SetAllStatus gives every entry the same status in one step and
+ * raises StatusChanged for each entry it changes, just as a pick on each row would. A tap on the
+ * card raises ItemClick with the row position. The
  * add and remove methods change the caller's list in place and then redraw the whole list.
  */
 using Android.Content;
@@ -68,6 +70,12 @@
         private bool actionVisible;
         private RecyclerView recyclerView;
 
+        /// <summary>
+        /// True when the rows are read-only; it is fixed in the constructor and SetAllStatus changes
+        /// nothing while it is set.
+        /// </summary>
+        public bool Disabled { get { return disabled; } }
+
         public event EventHandler<int> ItemClick;
         public event EventHandler<ElemStatusChangedEventArgs> StatusChanged;
 
@@ -102,7 +110,8 @@
                 item.LblDescElem.Visibility = ViewStates.Visible;
             }
 
-            // disabled is fixed in the constructor, so every row is either read-only or editable.
+            // disabled is fixed in the constructor, so every row is either read-only or editable;
+            // SetAllStatus also refuses to change anything while it is set.
             item.SpinnerSvolto.Enabled = !disabled;
 
             // The handler is detached while the stored status is restored, so any ItemClick raised
@@ -189,6 +198,46 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Gives every entry the given status, as if the user had picked it on each row: StatusChanged
+        /// is raised once for each entry whose status actually changes, in list order, after the list
+        /// has been redrawn. Entries that already have the status raise nothing. A read-only adapter
+        /// changes nothing. Only NA, Fatto and NonFatto are accepted, because only those have a place
+        /// in the dropdown. Returns how many entries changed.
+        /// </summary>
+        public int SetAllStatus(Global.Elem_F_Do status)
+        {
+            if (status != Global.Elem_F_Do.NA && status != Global.Elem_F_Do.Fatto && status != Global.Elem_F_Do.NonFatto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            if (disabled)
+            {
+                return 0;
+            }
+
+            // Changed entries are collected first, so a StatusChanged handler may add or remove
+            // items without changing objects while it is enumerated.
+            List<ElemODLItem> changed = new List<ElemODLItem>();
+            foreach (var cItem in objects)
+            {
+                if (cItem.Status != status)
+                {
+                    cItem.Status = status;
+                    changed.Add(cItem);
+                }
+            }
+            if (changed.Count > 0)
+            {
+                NotifyDataSetChanged();
+            }
+            foreach (var cItem in changed)
+            {
+                OnStatusChanged(cItem.Id, status);
+            }
+            return changed.Count;
+        }
+
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
